When an enchant, smelt or transcend reply comes back, the code that sent the request cannot ask the request object what the upgrade produced. The numbers are read from the reply and kept internally. A result screen has to work backwards from the inventory, which may already have moved on and no longer holds a material that was used up.

Let callers read each upgrade's own outcome: enchant level and exp, remaining smelting material and whether it ran out, and the transcend value. A smelt still awaiting its reply must not look like one that exhausted its material. Messages and inventory updates stay as they are.

All three exchanges read their result from the reply and then keep it to themselves. The enchant reply yields a gold balance, an enchant level and an exp value. The smelt reply yields gold, a remaining material count and a full item record. The transcend reply yields gold and a transcend value. Each number goes into an underscore field, and nothing next to the parsing hands it on. ItemGrowManager sets TargetID and the materials on these objects, so it holds the very object that knows the answer and still has no way to ask it.

The detour through the inventory is a poor substitute. The completion step probably copies the enchant and transcend values into the target item, but an item shows its state now, not what one particular request returned. If a second upgrade of the same item completes first, the earlier result can no longer be read there. Smelting is worse: when the remaining count is 0 the material is removed by MaterialID, so the object a screen would inspect for the leftover amount is the one that has just gone.

I want read-only properties over the values that are already stored. ResultEnchant and ResultExp go on the enchant exchange, RemainingMaterialCount and IsMaterialUsedUp on the smelt exchange, and ResultTranscend on the transcend exchange. A completion callback would also work, but it raises questions about ordering and about what happens when the handler throws, and the base class may already have its own idea of notification. Plain getters add no new moment at which foreign code runs, and they leave the reading of the reply untouched.

The case that needs care is the time before a reply. An integer field starts at 0, so a bare remaining count of 0 could mean that the stack is gone or that the server has not answered. For smelting that difference matters, because 0 is exactly the value that triggers removal. The item record settles it without extra state: it is created while the reply is read, after the count, so a non-null record means the count is real. IsMaterialUsedUp therefore asks for both a record and a count of 0.

Take a smelt reply with gold 1200 and a remaining count of 4. Today the 4 is stored, and a caller holding the request cannot get at it. With the properties, RemainingMaterialCount gives 4 and IsMaterialUsedUp gives false. With a count of 0 they give 0 and true. On a request that has not been answered they give 0 and false, which is the distinction a screen needs. An enchant reply of level 7 and exp 30 likewise gives 7 and 30 from the two new getters.

The completion step for smelting can use the same property where it now compares the count with 0. That keeps one definition of "used up" for both the removal and the caller. The outcome does not change after a parsed reply, since the record is already set by then, and the line just above the comment passes that record to the item anyway. The comment there about 0 and 4 stays accurate.

I am leaving two things out. The gold balance is an account total rather than a result of the upgrade, so it belongs with the inventory. The smelted item record is a mutable server object, and handing it out would let a caller alter it before it is applied to the item. For enchant and transcend I do not add an answered flag; the property comments say that the value is 0 until the reply is read, and also that an enchant level of 0 can be a genuine result.

A test should parse a reply for each exchange and check that every getter returns the number that was sent, in the right order, with enchant level and exp given different values so that a swap shows up. For smelting it should cover three states: unanswered, a count of 0, and a positive count such as 4. It should also confirm that completing the 0 case still removes the material and that the positive case does not. Existing callers only set inputs, so they should compile and behave as before.

@@ -59,6 +59,23 @@
 		_CurrentExp = msg.ReadInt32();
 	}
 
+	/// <summary>
+	/// The enchant level this request produced. It is 0 until the reply has been read, but 0 can
+	/// also be a genuine result when the materials only added exp.
+	/// </summary>
+	public Int32 ResultEnchant
+	{
+		get { return _CurrentEnchant; }
+	}
+
+	/// <summary>
+	/// The exp the target item has after this request. It is 0 until the reply has been read.
+	/// </summary>
+	public Int32 ResultExp
+	{
+		get { return _CurrentExp; }
+	}
+
 	public override void OnComplete()
 	{
 		Inventory instance = Inventory.Instance;
@@ -123,6 +140,24 @@
 		msg.ReadAllProperties(_ReceivedItem);
 	}
 
+	/// <summary>
+	/// How many of the material are left after this request. It is 0 until the reply has been read,
+	/// so use IsMaterialUsedUp to tell an empty stack from a missing reply.
+	/// </summary>
+	public Int32 RemainingMaterialCount
+	{
+		get { return _CurrentMaterialCount; }
+	}
+
+	/// <summary>
+	/// True once the reply has been read and it says that nothing is left of the material.
+	/// </summary>
+	public bool IsMaterialUsedUp
+	{
+		// Parse creates the item record after reading the count, so a record means the count is real.
+		get { return _ReceivedItem != null && _CurrentMaterialCount == 0; }
+	}
+
 	public override void OnComplete()
 	{
 		Singleton<SoundManager>.Instance.Sound_Play(107, true);
@@ -132,7 +167,7 @@
 		item.ConvertFromServer(_ReceivedItem);
 		// A remaining count of 0 means the material stack is used up, so the item is removed. Any
 		// other value becomes the new stack size; for example, 4 left sets the bundle to 4.
-		if (_CurrentMaterialCount == 0)
+		if (IsMaterialUsedUp)
 		{
 			instance.RemoveItem(MaterialID);
 		}
@@ -178,6 +213,14 @@
 	{
 		_CurrentGold = msg.ReadInt32();
 		_ReceivedTrans = msg.ReadInt32();
+	}
+
+	/// <summary>
+	/// The transcend value this request produced. It is 0 until the reply has been read.
+	/// </summary>
+	public Int32 ResultTranscend
+	{
+		get { return _ReceivedTrans; }
 	}
 
 	public override void OnComplete()
